Opening a tool box can leave the task panel stuck in its "box opening" state for good. If the rolled tool has no icon sprite, or its slot under Bg/ItemBack is not laid out as expected, the opening throws partway through. The opening flag is then never cleared, and the tool is never granted. A second opening started while one is still running can also swap out the pending tool.

Every opening should end with exactly one tool granted and the flag released, even when the animation cannot run as designed. An opening that overlaps a running one should be ignored.

Today openfinishCall finds the task panel and sets gameTaskPanel.bBoxOpening to true straight away. It then picks a tool with getOpenBoxToolIndex, looks up pot1 and indexes iconSprite with pot1.id - 1. After that, toolIconFly walks Bg/ItemBack, the child at pot.id - 1, Panel and then pot.name to find where the icon should fly. The tool is only granted, and the flag only cleared, in onAnimationComplete. That runs from the ScaleTo that moveToTargetCallback starts, which in turn runs when the MoveTo finishes. The whole chain therefore rests on every lookup along the way succeeding.

Several of those lookups can fail with nothing to catch them. iconSprite is handed in from outside: the component gets it from p.toolIconSprite when the box is built, so its length is whatever that prefab data holds. getOpenBoxToolIndex can return 3, and it does so for rand values 96 to 99. If the array holds only two sprites, iconSprite[pot1.id-1] throws. By then bBoxOpening is already true, and nothing ever sets it back, so the panel probably treats the box as busy for the rest of the session. The existing comment even admits that the slot chain "must match, or Find returns null". A null from Find(pot.name) makes .transform.position throw in the same half-finished state. Finally, if GetPotionById returns nothing for the index, pot1.id is dereferenced at once.

The overlap case is quieter. Nothing stops openfinishCall from running while an earlier opening is still animating. A second call overwrites pot1, and both ScaleTo completions would then read the new pot1. That probably grants the second tool twice and raises keyOpenBoxGetToolTimes by two. The flag that would prevent this, bBoxOpening, is set here but never checked here.

Two examples make the difference concrete. First, take an open count of 1, a tool with id 1 and a complete slot hierarchy. Today that gives tool 1, the icon flies, and after about 0.8 seconds the count of tool 1 goes up by one and the open count becomes 2. That stays exactly the same. Second, take an open count of 5, a roll of 97 and an iconSprite with only two entries. Today that ends in an exception: no tool is granted, the open count stays 5, and bBoxOpening stays true. With the change, the box closes at once, tool 3 is granted, the open count becomes 6 and the flag is cleared.

I want to decide what each failure should mean for the player, rather than only stop the exception. The intent of this class is that one opening yields one tool. So when only the presentation is broken, the tool should still be granted. When the tool itself cannot be resolved, nothing should be granted and the opening should simply be released. That split gives the following cases.

If the task panel cannot be found, there is nothing to mark as opening, so the call logs a warning and returns before touching any state. If bBoxOpening is already true, the call logs and returns, so the running opening keeps its own pot1 and is granted once. If GetPotionById gives no potion, the flag is released and the call returns. In that case the open count is left alone, since no tool was handed out, and a later opening picks from the same count again.

If the potion exists but has no sprite, I skip the fly animation entirely. A wrong or missing icon on screen would be worse than no icon. I call disapearCallback directly, so the box ends in the same visual state the normal flow reaches, and then grant the tool at once. This check runs before guangSp and ToolIcon are switched on, so nothing is left half shown. disapearCallback already relies on taskPanel, which is set by then.

If the slot for the tool cannot be found, the icon still exists and has a sprite; it just has nowhere to fly. In that case toolIconFly calls moveToTargetCallback directly. The icon grows and fades where it stands, and the ScaleTo completion grants the tool as usual. The glow tweens have already been started by this point, so disapearCallback still fires after its delay and the box closes as it does today. The grant happens after 0.3 seconds instead of 0.8, but both are well inside the glow's 1.5 seconds, so the order of events on screen does not change.

To share the grant between onAnimationComplete and the missing-sprite path, I move its body into a separate method, grantOpenedTool. onAnimationComplete only logs and calls it. Inside, pot1 is set to null once the count is stored, and the method returns early when pot1 is null. A stray or repeated completion then cannot grant anything a second time. The order of the stored values stays as it is: the potion count first, then bBoxOpening cleared, then keyOpenBoxGetToolTimes raised, then initToolInfo.

I considered a few alternatives. One is to wrap openfinishCall in a try/catch and clear the flag in the handler. That would stop the stuck state, but it would also silently drop the tool the player had earned, and it would hide which lookup failed. Another is to clamp the sprite index to the last entry. That would show the icon of a different tool, which misleads the player about what they received. Explicit checks with a warning for each case keep the behaviour predictable and make the bad data easy to spot.

I add two small helpers. getIconSprite returns null when iconSprite is null or the id falls outside 1 to Length. The same sprite it returns feeds both the SpriteRenderer on ToolIcon and the Image on the mask, which also removes the second unchecked index. findToolSlot walks Bg/ItemBack step by step. It checks that the child index is inside childCount and that Panel exists before it looks for pot.name, returning null at the first gap. The itemBack local in toolIconFly goes away along with the chained lookup.

Some comments become false and need mending. The one saying the flag is cleared only in onAnimationComplete now has to mention the abandoned case. The one saying the open count is raised in onAnimationComplete now points at the grant. The sprite comment now describes the fallback instead of a hard requirement on iconSprite. Nothing that callers rely on changes: iconSprite, bTaskGetToolPanel and openfinishCall keep their names and types, and the stored keys and their formats stay as they are.

A test should pin down a few things. An iconSprite of length 2 together with tool id 3 must end with bBoxOpening false, one more tool 3 and the open count raised by one. A panel without the Panel child for a slot must still grant the tool. A second openfinishCall while the first is running must leave exactly one grant and one increment. A potion lookup that returns null must leave both the counts and the open counter unchanged and the flag cleared.

@@ -24,31 +24,56 @@
         // for panels that enable it.
         if (bTaskGetToolPanel == false) return;
         taskPanel = GameObject.Find("Canvas/GameTaskPanel(Clone)");
+        if (taskPanel == null) {
+            Debug.LogWarning("@@@BoxOpenFinish openfinishCall GameTaskPanel not found");
+            return;
+        }
         GameTaskPanel gameTaskPanel = taskPanel.transform.GetComponent("GameTaskPanel") as GameTaskPanel;
-        // Marks the box as opening. It is cleared again only in onAnimationComplete, after the
-        // tool has been granted.
+        // An opening that is still running keeps its own tool; a second call is ignored so the
+        // pending tool is neither replaced nor granted twice.
+        if (gameTaskPanel.bBoxOpening) {
+            Debug.LogWarning("@@@BoxOpenFinish openfinishCall ignored, box is already opening");
+            return;
+        }
+        // Marks the box as opening. It is cleared again in grantOpenedTool, after the tool has
+        // been granted, or when the opening is abandoned because no tool exists.
         gameTaskPanel.bBoxOpening = true;
         
         Debug.Log("@@@BoxOpenFinish openfinishCall");
-        // The open count is read here but only increased in onAnimationComplete, so the tool is
+        // The open count is read here but only increased in grantOpenedTool, so the tool is
         // picked from the count before this opening.
         int openTimes = PlayerPrefs.GetInt("keyOpenBoxGetToolTimes", 0);
         int index = getOpenBoxToolIndex(openTimes);
         pot1 = UIDatasMgr.GetInstance().GetPotionById(index);
+        if (pot1 == null) {
+            // No tool exists for this index: nothing is granted and the open count stays as it is.
+            Debug.LogWarning("@@@BoxOpenFinish openfinishCall no potion for index=" + index);
+            gameTaskPanel.bBoxOpening = false;
+            return;
+        }
+
+        Sprite icon = getIconSprite(pot1.id);
+        if (icon == null) {
+            // Without an icon the fly animation is skipped, but the box still closes and the
+            // tool is still granted.
+            Debug.LogWarning("@@@BoxOpenFinish openfinishCall no icon for pot.id=" + pot1.id);
+            disapearCallback();
+            grantOpenedTool();
+            return;
+        }
 
        
         taskPanel.transform.Find("guangSp").gameObject.SetActive(true);
         GameObject toolIcon = taskPanel.transform.Find("ToolIcon").gameObject;
         toolIcon.SetActive(true);
-        // Sprites are indexed by pot1.id - 1, so iconSprite must hold an entry for every id that
-        // getOpenBoxToolIndex can produce (1 to 3).
-        toolIcon.GetComponent<SpriteRenderer>().sprite = iconSprite[pot1.id-1];
+        // Sprites are indexed by pot1.id - 1; an id without an entry was handled above.
+        toolIcon.GetComponent<SpriteRenderer>().sprite = icon;
 
         Debug.Log("@@@BoxOpenFinish openfinishCall toolIconFly");
         toolIconFly(toolIcon, pot1);
 
         GameObject toolIconMask = taskPanel.transform.Find("baoXiangZheZhao/ToolIcon").gameObject;
-        toolIconMask.GetComponent<Image>().sprite = iconSprite[pot1.id - 1];
+        toolIconMask.GetComponent<Image>().sprite = icon;
     }
 
 
@@ -76,10 +101,16 @@
         Debug.Log("@@@BoxOpenFinish toolIconFly enter 111 ");
 
         Debug.Log("@@@ BoxOpenFinish openfinishCall pot1.name=" +pot1.name+";pot.id="+pot.id);
-        GameObject itemBack = taskPanel.transform.Find("Bg/ItemBack").gameObject;
         // The target lives under Bg/ItemBack: the child at pot.id - 1, then Panel, then a child
-        // named exactly pot.name. The hierarchy must match, or Find returns null.
-        Vector3 potTargetPos = itemBack.transform.GetChild((pot.id - 1)).Find("Panel").Find(pot.name).transform.position;
+        // named exactly pot.name. If any step is missing the icon finishes in place instead of
+        // flying, so the tool is still granted.
+        Transform potTarget = findToolSlot(pot);
+        if (potTarget == null) {
+            Debug.LogWarning("@@@BoxOpenFinish toolIconFly no slot for pot.name=" + pot.name + ";pot.id=" + pot.id);
+            moveToTargetCallback();
+            return;
+        }
+        Vector3 potTargetPos = potTarget.position;
       
         // This move has no delay, so the icon reaches its slot after 0.5s, while the glow is still
         // waiting to vanish.
@@ -117,12 +148,19 @@
 
     void onAnimationComplete() {
         Debug.Log("@@@BoxOpenFinish onAnimationComplete enter");
+        grantOpenedTool();
+    }
+
+    void grantOpenedTool() {
+        // A completion without a pending tool (for example a repeated callback) grants nothing.
+        if (pot1 == null) return;
         int openTimes = PlayerPrefs.GetInt("keyOpenBoxGetToolTimes", 0);
 
         // One tool is granted per opening, keyed by the potion name.
         int count = UIUserDatasMgr.GetPotionCountByName(pot1.name) + 1;
 
         UIUserDatasMgr.SetPotionCountByName(pot1.name, count);
+        pot1 = null;
 
         GameTaskPanel gameTaskPanel = taskPanel.transform.GetComponent("GameTaskPanel") as GameTaskPanel;
         gameTaskPanel.bBoxOpening = false;
@@ -132,6 +170,26 @@
 
         // Refreshes the tool display after the count has been stored.
         gameTaskPanel.initToolInfo();
+    }
+
+    /// <summary>
+    /// Icon for a tool id, or null when iconSprite has no entry for it.
+    /// </summary>
+    Sprite getIconSprite(int id) {
+        if (iconSprite == null || id < 1 || id > iconSprite.Length) return null;
+        return iconSprite[id - 1];
+    }
+
+    /// <summary>
+    /// Slot the tool icon flies to, or null when the hierarchy under Bg/ItemBack does not match.
+    /// </summary>
+    Transform findToolSlot(PotionModel pot) {
+        Transform itemBack = taskPanel.transform.Find("Bg/ItemBack");
+        int slot = pot.id - 1;
+        if (itemBack == null || slot < 0 || slot >= itemBack.childCount) return null;
+        Transform panel = itemBack.GetChild(slot).Find("Panel");
+        if (panel == null) return null;
+        return panel.Find(pot.name);
     }
 
     /// <summary>
